The well tests only ever press OK. Nothing checks what happens when the user backs out of the new-well wizard, the open dialog or the clone dialog. Those paths should leave the navigator and the database untouched.

The tests also leak state between runs. The extra dialog timers in the open and clone tests are never stopped, so they keep answering dialogs in later tests. The delete test puts the static message-box answer back only when every assertion passes.

I want the cancel paths covered, the clone and delete checks sharpened, and each test to clean up fully after itself.

OnNavigator builds a main window and rebuilds the database through its data manager. It saves the reference data, then starts one timer through TestSupport.AnswerDialogs with FillWizard as the answer. That timer is always stopped in a finally, next to UndoAll. The method gives a test no way to answer the new-well wizard differently, so every test can only fill and confirm it. No test asks what NewWell does when the user closes the wizard instead.

Two tests start a second timer of their own. The open test hands a lambda for fOpenWellDialog to TestSupport.AnswerDialogs and the clone test does the same for fCloneWell. Both drop the returned Timer on the floor. Nothing ever calls Stop on those timers, so they outlive the test and stay attached to the UI thread that later tests reuse.

A later test that happens to open a clone dialog would have it answered with "Well 2" by a timer it never started. It would also still evaluate an Assert.Equal on the open dialog's list inside a timer tick, where a failure has nowhere sensible to go.

The delete test has a related problem with TestSupport.DefaultAnswer. It sets the answer to "No", calls DeleteWell, asserts that the well is still open, and only then sets "Yes" again. Suppose Assert.NotNull fails, for example because DeleteWell ignored the answer. DefaultAnswer then stays "No" for every test that runs afterwards. A later delete or a later not-found message would be answered No and fail for a reason unrelated to that test.

For the timers, I keep the current way of starting them, because the lambdas have to go straight into TestSupport.AnswerDialogs. I do not know that method's exact delegate type, so storing the answer in a System.Func variable and passing it on might not even compile. A small helper that takes the Timer already returned by AnswerDialogs, plus the action to run, avoids that question. It runs the action and stops the timer in a finally. I call it WhileAnswering. Each test that needs its own dialog answer wraps the command that opens the dialog, and in the open tests the assertions that follow it, so the timer lives exactly as long as that action.

For the message-box answer, the obvious spot is the finally in OnNavigator that already stops the timer and undoes changes. OnNavigator records DefaultAnswer before the test runs and writes it back in that finally. Every test now gets the answer it started with, whatever it sets and whether or not it fails. That makes the delete test's "set back to Yes below" comment wrong, so the comment changes. The test still sets "Yes" itself, because its second DeleteWell needs that answer.

For cancelling the wizard, I add an overload of OnNavigator with a bool that picks the wizard answer. The old single-argument OnNavigator forwards with false, so every existing test keeps FillWizard unchanged. The answer is a lambda, form => cancelWizard ? CancelWizard(form) : FillWizard(form), which converts to whatever delegate AnswerDialogs takes, just as the method group does today.

CancelWizard mirrors FillWizard's shape. It returns false for any form other than fNewWellWizard and otherwise calls Form.Close. Closing a modal form ends ShowDialog with DialogResult.Cancel, the same result as the close box. I use Close rather than looking up a Cancel button by name because I do not know that such a control exists on every dialog. Close also works for the open and clone dialogs. The wizard probably has no FormClosing handler that would veto the close, but that still has to be checked.

The new tests pin down the expected outcome of each cancel. A cancelled wizard should leave wn.Well null and the navigator unchanged, and a new connection should still count no rows in DM_Wells. The wizard edits links of a well object while it is open, so NewWell probably creates that object first. If it forgets to drop it on cancel, the test will say so. Changed should be false because AddReferences saved everything beforehand and nothing else happened.

For the open dialog, take an example with id = 0 on entry. Today OpenWell(ref id) with OK pressed sets id to the saved well's ID and returns true. Cancelled, it should return false and leave id at 0L and wn.Well null. I compare against 0L so xUnit's Equal binds to long. A cancelled clone should keep the same original Well object open, and the database should still hold exactly one well, named "Well 1".

The existing clone test checks that the copy's report points at the copy's interval. It never checks the other side. A clone that moved the original objects instead of copying them would pass, and so would one that rewired the original report to the new interval. I add four checks: copy is not the same object as original; the copied DrillingInterval is not the interval the test created; the original keeps the name "Well 1"; and report.DrillingInterval is still that original interval. In the successful open test I also check that wn.Well is the same object as the saved well, as the by-ID test already expects for OpenWell.

The delete test gains one database check. After the "No" answer, a new connection must still see a single Well. Otherwise the test cannot tell "the question was asked and respected" from "the well was deleted and the navigator merely kept its object".

Nothing that other test classes use changes. AddReferences keeps its signature and body, and the old OnNavigator signature stays. FillWizard behaves as before. The file header comment describes OnNavigator's cleanup, so it now also mentions CancelWizard, the restored DefaultAnswer, and WhileAnswering for test-started timers.

@@ -1,10 +1,12 @@
 /*
  * Runs the navigator's well commands against a freshly rebuilt test database and answers their
  * dialogs from a timer. OnNavigator shows a main window, connects its data manager, saves the
- * reference data a new well needs and lets FillWizard answer the new-well wizard; message boxes
- * get TestSupport.DefaultAnswer. Afterwards it stops that timer and undoes every in-memory change.
- * Tests read saved results through a second connection, so they check the database rather than the
- * navigator's objects.
+ * reference data a new well needs and lets FillWizard answer the new-well wizard, or CancelWizard
+ * close it; message boxes get TestSupport.DefaultAnswer. Afterwards it stops that timer, puts
+ * DefaultAnswer back and undoes every in-memory change. Timers a test starts for its own dialogs
+ * run through WhileAnswering, which stops them when the test's action ends. Tests read saved
+ * results through a second connection, so they check the database rather than the navigator's
+ * objects.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,7 +64,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the new-well wizard without filling it, as the user does when cancelling it.
+        /// </summary>
+        private static bool CancelWizard(Form form)
+        {
+            if (!(form is NewWellWizard.fNewWellWizard))
+                return false;
+            // Closing a modal form ends it with DialogResult.Cancel, the same as its close box.
+            form.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action while a test's own dialog timer answers, and stops that timer afterwards
+        /// so its answer cannot reach the dialogs of later tests.
+        /// </summary>
+        private static void WhileAnswering(Timer timer, System.Action action)
+        {
+            try { action(); }
+            finally { timer.Stop(); }
+        }
+
         private static void OnNavigator(System.Action<uc_WellNavigator> test)
+        {
+            OnNavigator(false, test);
+        }
+
+        private static void OnNavigator(bool cancelWizard, System.Action<uc_WellNavigator> test)
         {
             TestSupport.OnUIThread(() =>
             {
@@ -74,12 +103,14 @@
                     TestSupport.Connect(main.WellNavigator.DM, true);
                     AddReferences(main.WellNavigator.DM);
                     // The timer answers dialogs that the navigator's commands open modally on this
-                    // same thread.
-                    Timer timer = TestSupport.AnswerDialogs(FillWizard);
-                    // The finally stops the timer and undoes all modifications even when the test
-                    // fails.
+                    // same thread; the wizard is filled, or closed when cancelWizard is set.
+                    Timer timer = TestSupport.AnswerDialogs(form => cancelWizard ? CancelWizard(form) : FillWizard(form));
+                    // DefaultAnswer is static, so the answer a test sets must not outlive it.
+                    string answer = TestSupport.DefaultAnswer;
+                    // The finally stops the timer, puts the message box answer back and undoes all
+                    // modifications even when the test fails.
                     try { test(main.WellNavigator); }
-                    finally { timer.Stop(); main.WellNavigator.DM.Modifications.UndoAll(); }
+                    finally { timer.Stop(); TestSupport.DefaultAnswer = answer; main.WellNavigator.DM.Modifications.UndoAll(); }
                 }
             });
         }
@@ -96,6 +127,19 @@
                 // Single over a new connection proves that exactly one well, with the wizard's
                 // name, was saved.
                 Assert.Equal("Well 1", TestSupport.Connect(false).GetObjects("DM_Wells").OfType<Well>().Single().Name);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheWizardCreatesNoWell()
+        {
+            OnNavigator(true, wn =>
+            {
+                wn.NewWell();
+                // The cancelled wizard leaves no well open, nothing pending and nothing saved.
+                Assert.Null(wn.Well);
+                Assert.False(wn.Changed);
+                Assert.Empty(TestSupport.Connect(false).GetObjects("DM_Wells"));
             });
         }
 
@@ -137,7 +181,7 @@
                 wn.Well = null;
                 // id starts at 0 and is set through ref to the well picked in the dialog.
                 long id = 0;
-                TestSupport.AnswerDialogs(form =>
+                WhileAnswering(TestSupport.AnswerDialogs(form =>
                 {
                     if (!(form is OpenWellDialog.fOpenWellDialog))
                         return false;
@@ -145,9 +189,38 @@
                     Assert.Equal(new[] { "Well 1" }, ((ListView)TestSupport.Find(form, "Wells")).Items.Cast<ListViewItem>().Select(i => i.Text));
                     ((Button)TestSupport.Find(form, "OK")).PerformClick();
                     return true;
+                }), () =>
+                {
+                    Assert.True(wn.OpenWell(ref id));
+                    Assert.Equal(well.ID, id);
+                    Assert.Same(well, wn.Well);
                 });
-                Assert.True(wn.OpenWell(ref id));
-                Assert.Equal(well.ID, id);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogOpensNothing()
+        {
+            OnNavigator(wn =>
+            {
+                wn.NewWell();
+                wn.SaveWell();
+                wn.Well = null;
+                long id = 0;
+                WhileAnswering(TestSupport.AnswerDialogs(form =>
+                {
+                    if (!(form is OpenWellDialog.fOpenWellDialog))
+                        return false;
+                    form.Close();
+                    return true;
+                }), () =>
+                {
+                    // A cancelled choice returns false and leaves id and the navigator as they
+                    // were.
+                    Assert.False(wn.OpenWell(ref id));
+                    Assert.Equal(0L, id);
+                    Assert.Null(wn.Well);
+                });
             });
         }
 
@@ -162,23 +235,48 @@
                 report.GetLink("MR_DrillingInterval").Object = interval;
                 wn.SaveWell();
                 Well original = wn.Well;
-                TestSupport.AnswerDialogs(form =>
+                WhileAnswering(TestSupport.AnswerDialogs(form =>
                 {
                     if (form.GetType() != typeof(fCloneWell))
                         return false;
                     TestSupport.Find(form, "Name").Text = "Well 2";
                     ((Button)TestSupport.Find(form, "OK")).PerformClick();
                     return true;
-                });
+                }), () => wn.CloneWell());
                 // The copy keeps the same Location object, while links among the copied data point
                 // to the copies.
-                wn.CloneWell();
                 Well copy = wn.Well;
+                Assert.NotSame(original, copy);
                 Assert.Equal("Well 2", copy.Name);
                 Assert.Same(original.Location, copy.Location);
                 MudReport copied = (MudReport)copy.AWD.MudReports.First;
                 // The copied report points to the copy's interval, not the original one.
                 Assert.Same(copy.AWD.Intervals.First, copied.DrillingInterval);
+                Assert.NotSame(interval, copied.DrillingInterval);
+                // The original keeps its name and its report keeps its own interval.
+                Assert.Equal("Well 1", original.Name);
+                Assert.Same(interval, report.DrillingInterval);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheCloneKeepsTheOriginalOpen()
+        {
+            OnNavigator(wn =>
+            {
+                wn.NewWell();
+                wn.SaveWell();
+                Well original = wn.Well;
+                WhileAnswering(TestSupport.AnswerDialogs(form =>
+                {
+                    if (form.GetType() != typeof(fCloneWell))
+                        return false;
+                    form.Close();
+                    return true;
+                }), () => wn.CloneWell());
+                // No copy is made: the original stays open and the database still holds one well.
+                Assert.Same(original, wn.Well);
+                Assert.Equal("Well 1", TestSupport.Connect(false).GetObjects("DM_Wells").OfType<Well>().Single().Name);
             });
         }
 
@@ -189,11 +287,12 @@
             {
                 wn.NewWell();
                 wn.SaveWell();
-                // With No as the message box answer the well stays open; DefaultAnswer is static,
-                // so it is set back to Yes below.
+                // With No as the message box answer the well stays open and saved; OnNavigator puts
+                // the static DefaultAnswer back even if an assertion here fails.
                 TestSupport.DefaultAnswer = "No";
                 wn.DeleteWell();
                 Assert.NotNull(wn.Well);
+                Assert.Single(TestSupport.Connect(false).GetObjects("DM_Wells").OfType<Well>());
                 TestSupport.DefaultAnswer = "Yes";
                 wn.DeleteWell();
                 Assert.Null(wn.Well);
